Account emails never use the user's whole name. The confirmation and password-reset emails are addressed to the recipient's last name alone, so a mail client shows something like "Doe" as the recipient. The templates receive only the first name, so a template cannot greet the user by full name. Both emails should be addressed to the user's full name and should offer it to their templates as a placeholder. A user with no first or last name should still get a sensible display name instead of an empty one. The existing placeholders and links must keep working.

Both public methods build their recipient the same way: an array holding one `EmailAddress` made from `user.Email` and `user.LastName`. The template values are built in two separate spots. `GetTemplateValues` builds them for the confirmation email, and an inline dictionary builds them in `SendForgotPasswordEmail`. Both map `user_name` to `user.FirstName` and then add their own link key, `confirm_link` or `reset_link`. So the greeting uses the first name, the envelope uses the last name, and nothing in the class ever joins the two. A template author who wants "Dear Jane Doe" has no placeholder for it. The display name a mail client shows is the surname alone, which reads oddly next to a greeting that uses the given name.

The comment on `SendForgotPasswordEmail` states this outright: the recipient's display name is the last name. The confirmation method does the same without saying so. This is the one spot where the two methods' behaviour is written down, and it will become false, so it has to be rewritten to say the email is addressed to the full name.

I want a single place that knows how to turn a `User` into a full name, and both the recipient and the template values should use it. The code already repeats the recipient line and the `user_name` entry word for word in both methods. Adding a full name in two more copies would widen that duplication. So I will add three small private static helpers. `GetFullName` computes the name. `BuildRecipients` returns the one-element `EmailAddress` array. `GetUserValues` returns the placeholders every account email shares. Each method then takes the shared dictionary and adds its own link key to it. `GetTemplateValues` keeps its name and signature and only changes its body, so `SendConfirmationEmail` barely changes.

I considered just swapping `user.LastName` for `user.FirstName + " " + user.LastName` in place. That gives a leading or trailing space when one part is missing, and a lone space when both are missing. It also leaves the template without the new value. Building the name from whichever parts are non-blank, trimmed and joined with a single space, covers those cases. When neither part has any content, falling back to `user.Email` keeps the display name meaningful rather than blank. Both methods already use the email as the address, so it is always at hand.

Examples. Take a user with first name "Jane" and last name "Doe". Today both emails are addressed as "Doe", and the templates get `user_name` = "Jane" plus the link. Afterwards the recipient shows "Jane Doe", and the templates get `user_name` = "Jane", `user_full_name` = "Jane Doe" and the same link as before. Take a user whose first name is null and whose last name is " Doe ". Today the display name is " Doe " with its stray spaces. Afterwards it is "Doe", and `user_full_name` is "Doe" too. `user_name` stays null in that case, exactly as it is now, because I am not changing what that key holds.

The existing placeholder keys are untouched. `user_name`, `confirm_link` and `reset_link` still carry the same values, so current templates render as before. `user_full_name` is purely additive. A template that does not mention it simply ignores the extra entry, assuming the renderer substitutes by key, which is how the comments describe the templates. The subjects, the template names passed to `GetByNameAsync`, the link paths and query values, and the enqueueing through `_jobManager` all stay exactly as they are. The `reset_password` template still needs `user_name` and `reset_link`, so I will keep the comment that those keys must match its placeholders.

The visible behaviour changes are the recipient display name in both emails and the new placeholder. The class summary should mention both, so anyone editing templates knows `user_full_name` exists without reading the helpers. The registration through `AddTransient<IConfirmEmailHelper, ConfirmEmailHelper>` is unaffected. The constructor and the public method signatures stay the same, so the interface contract still holds.

Edge cases. Whitespace-only names are treated as missing because I use `string.IsNullOrWhiteSpace`. Names are trimmed before joining, so there is never a double space. If the email itself were null and both names were blank, the display name would be null. That is no worse than today's null last name, and such a user could not receive mail anyway. `GetUserValues` returns a fresh dictionary on every call. The link key added afterwards therefore never leaks between the two emails, and `Add` cannot collide because the shared keys are `user_name` and `user_full_name` only.

A test should capture the `EmailMessage` handed to a fake `IJobManager` and check several things. The recipient's display name should be "Jane Doe" for the first user above. The values should contain `user_full_name` along with the unchanged `user_name` and link keys. The fallback to the email address should apply when both name parts are blank. A case with only a first name should give that name alone, with no trailing space.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Builds account emails and hands them to the job manager. The methods return once the message
     /// is queued, so a delivery failure does not surface to the caller.
+    /// Every email is addressed to the user's full name, and its template receives the first name
+    /// as "user_name" and the full name as "user_full_name" next to its own link placeholder.
     /// </summary>
     internal class ConfirmEmailHelper : IConfirmEmailHelper
     {
@@ -35,14 +37,14 @@
             var values = GetTemplateValues(user, token);
             // Template values are keyed by the template's placeholder names.
             var template = await _emailTemplateRepository.GetByNameAsync("confirm_email");
-            var recipients = new[] { new EmailAddress(user.Email, user.LastName) };
+            var recipients = BuildRecipients(user);
             var msg = new EmailMessage("ObroLin Detial Library Access", template, values, recipients);
             _jobManager.Enqueue(msg);
         }
 
         /// <summary>
         /// The reset link carries the email and the reset code as query values. The recipient's
-        /// display name is the last name.
+        /// display name is the full name, falling back to the email when the user has no name.
         /// </summary>
         public async Task SendForgotPasswordEmail(User user, string code)
         {
@@ -53,25 +55,53 @@
             });
 
             // These keys must match the placeholders in the "reset_password" template.
-            var values = new Dictionary<string, string>
-             {
-               { "user_name", user.FirstName },
-               { "reset_link", link },
-             };
+            var values = GetUserValues(user);
+            values.Add("reset_link", link);
 
             var template = await _emailTemplateRepository.GetByNameAsync("reset_password");
-            var recipients = new[] { new EmailAddress(user.Email, user.LastName) };
+            var recipients = BuildRecipients(user);
             var msg = new EmailMessage("ObroLin Password Reset", template, values, recipients);
              _jobManager.Enqueue(msg);
         }
 
         private Dictionary<string, string> GetTemplateValues(User user, string token)
         {
+            var values = GetUserValues(user);
+            values.Add("confirm_link", GenerateUrl(user.Id, token));
+            return values;
+        }
+
+        /// <summary>
+        /// Placeholders shared by every account email: the first name as "user_name" and the
+        /// full name as "user_full_name".
+        /// </summary>
+        private static Dictionary<string, string> GetUserValues(User user)
+        {
             return new Dictionary<string, string>
              {
                { "user_name", user.FirstName },
-               { "confirm_link", GenerateUrl(user.Id, token) },
+               { "user_full_name", GetFullName(user) },
              };
+        }
+
+        private static EmailAddress[] BuildRecipients(User user)
+        {
+            return new[] { new EmailAddress(user.Email, GetFullName(user)) };
+        }
+
+        /// <summary>
+        /// Joins the non-blank first and last name with a single space. Falls back to the email
+        /// when the user has neither.
+        /// </summary>
+        private static string GetFullName(User user)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(user.FirstName))
+                parts.Add(user.FirstName.Trim());
+            if (!string.IsNullOrWhiteSpace(user.LastName))
+                parts.Add(user.LastName.Trim());
+
+            return parts.Count > 0 ? string.Join(" ", parts) : user.Email;
         }
 
         private string GenerateUrl(System.Guid id, string token)
